The two fallback slides in FallDiagonals, which run when neither checked slide applies, skip the safety checks the checked slides make. If the cell one step aside and two steps down holds an object that is still moving (Stop set), the checked slide refuses, but the fallback then slides the object sideways anyway. The fallback also starts a slide while the supporting object below is falling or marked Antiradar. The fallback should only move into a side whose diagonal landing cell is empty, and only over a settled support. Otherwise the component should keep waiting.

Update runs the slide decisions as one chain. The first checked branch slides toward the Coordinates[7] side. Its outer condition needs cells 6 and 7 empty, a support in cell 5, and an object at offset 7 plus twice offset 5 whose MyID.Stop is false. The second checked branch mirrors that for Coordinates[3]. After them come two fallbacks. The side-7 fallback currently asks only for a whole-number own height, cells 6 and 7 empty, !Antiradar and !Stop on itself, and an object in cell 5. The side-3 fallback has the same shape with cells 3 and 4.

Because the chain uses else-if, a fallback is reached only when both checked outer conditions failed. On side 7 that has two causes: either the diagonal landing cell is empty, or it holds an object with Stop set. The first cause is what the fallback is for, letting the object slide into an open column. The second is a case the checked branch rejects on purpose, and the fallback overrides it by sliding toward that moving object anyway.

The fallback also never looks at the support. Each checked branch has an inner condition that waits while the cell-5 object is Antiradar or has its Falls component enabled. The fallback only asks whether a cell-5 object exists, so a support that is falling right now still counts. The sliding object then gets Run's speed, Stop, and the renamed target cell, even though it should be following its support down.

Take a concrete case. Cells 6 and 7 are empty, the support is at rest, the object at offset 7 plus twice offset 5 has Stop true, and side 3 is blocked. The checked side-7 condition fails on Stop. The checked side-3 condition fails on the blocked cells. The side-7 fallback then passes if the object's own y is a whole number: SpeedX becomes actions.Speed times -1, Place[0] grows by Coordinates[7], and the component disables itself. The object is committed to a cell above something still in motion. With the change, the fallback fails because the landing cell is occupied, and the side-3 fallback fails on the blocked cells. Nothing moves. Go stays true because MyTime is not reset, so the checks run again next frame. Once the landing object's Stop clears, the checked side-7 branch handles the slide under its own rules.

A second case has the landing cell empty but the support's Falls enabled. Today the checked side-7 outer condition fails for lack of a landing object, and the fallback slides. With the change, the fallback waits until the support has settled and is not Antiradar.

I want one definition of a settled support and one definition of an empty landing cell, so that both fallbacks test exactly the same thing. I will add two small private helpers. SupportSettled finds the cell-5 object and requires that it exists, that its MyID is not Antiradar, and that its Falls is disabled. LandingEmpty takes a Coordinates index and checks that nothing is named for the cell at that offset plus twice offset 5. Passing the index rather than the offset keeps the helper free of any assumption about the element type of Coordinates. SupportSettled keeps the existence test the fallbacks already make, so that clause of each fallback condition is replaced by the helper call rather than kept alongside it.

I also considered refusing the fallback only when the landing object is Stop. That would still allow a fallback when the landing object exists and is not Stop. In that case, though, the checked outer condition has already matched, and the else-if chain never reaches the fallback at all. So "landing cell empty" is the condition that actually separates the fallback's job from the checked branch's job. The inner myId.myPlace.y test and the rounded-height test on the support stay only in the checked branches. The fallback keeps its own whole-number height test on this object, unchanged. I am not touching the exact float comparisons. Whether Run snaps positions still has to be checked, and that is a separate question.

The else-if order still matters. When the side-7 fallback fails on the new clauses, control moves on to the side-3 fallback. So a side-7 landing cell that is occupied does not block a legitimate side-3 fallback. The component disables itself only on the paths it used before. The new waiting cases leave it enabled, and since the early "no cell 5" branch is unchanged, a support that disappears still ends the checks. Callers elsewhere only disable the component or hold a reference to it, so nothing outside sees a changed signature. The public fields Go, MyTime and myPlace stay as they are.

The comments have to follow the code. The note in the side-7 fallback branch currently says the slide happens "without the offset 7 plus twice offset 5 check". That becomes false, so both now describe the empty landing cell and the settled support. The header at the top of the class also gains a sentence saying that every move needs a settled support and that a fallback needs an empty diagonal landing cell.

A test should set up a grid with cells 6 and 7 empty, a resting support, side 3 blocked, and a landing object with Stop true. After the 0.2-second delay, Place[0], the name and Run's speed should stay unchanged while the component stays enabled. When Stop is cleared, the checked branch should slide the object toward Coordinates[7]. A second test should use an empty landing cell with the support's Falls enabled and expect no slide until Falls is disabled. A third should use an empty landing cell with a resting support and expect the old fallback slide, with myPlace recorded.

@@ -3,7 +3,9 @@
  * found by object name, Terrain plus Place[0] plus an offset from MyID.Coordinates. About 0.2
  * seconds after being enabled the checks start; the component disables itself when the
  * Coordinates[5] cell is empty, when both sides are blocked, or after starting a move. A move sets
- * Run's speed and Go, marks the object stopped and renames it to its target cell at once.
+ * Run's speed and Go, marks the object stopped and renames it to its target cell at once. Every
+ * move, checked or fallback, needs a supporting object that is neither Antiradar nor falling, and a
+ * fallback move needs the cell one step aside and two steps down to be empty.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 	}
 	void Start()
 	{
+	}
+	/// <summary>
+	/// True when an object stands in the Coordinates[5] cell, is not Antiradar and has its Falls
+	/// component disabled, so sliding off it is safe.
+	/// </summary>
+	private bool SupportSettled()
+	{
+		GameObject support=GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[5]));
+		return support&&!support.GetComponent<MyID>().Antiradar&&!support.GetComponent<Falls>().enabled;
+	}
+	/// <summary>
+	/// True when no object stands at the offset Coordinates[index] plus twice Coordinates[5], the
+	/// cell a slide toward that side would end above.
+	/// </summary>
+	private bool LandingEmpty(int index)
+	{
+		return !GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[index]+myId.Coordinates[5]+myId.Coordinates[5]));
 	}
 	void Update()
 	{
@@ -116,11 +135,13 @@
 					}
 				}
 			}
-			else if(transform.position.y==Mathf.Round(transform.position.y)&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[6]))&&!myId.Antiradar&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[7]))&&!myId.Stop&&GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[5])))
+			else if(transform.position.y==Mathf.Round(transform.position.y)&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[6]))&&!myId.Antiradar&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[7]))&&!myId.Stop&&SupportSettled()&&LandingEmpty(7))
 			{
 					// Reached when neither checked slide applies: slides toward the Coordinates[7]
-					// side without the offset 7 plus twice offset 5 check, but only if this object
-					// itself sits at a whole-number height.
+					// side only when the cell at offset 7 plus twice offset 5 is empty, so a Stop
+					// object there makes it wait instead of sliding onto it. The supporting object
+					// must not be Antiradar or falling, and this object must sit at a whole-number
+					// height.
 					myPlace=transform.position;
 					myId.GivID();
 					run.SpeedX=actions.Speed*-1;
@@ -135,9 +156,11 @@
 					MyTime=100f;
 					gameObject.GetComponent<FallDiagonals>().enabled=false;
 			}
-			else if(transform.position.y==Mathf.Round(transform.position.y)&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[3]))&&!myId.Antiradar&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[4]))&&!myId.Stop&&GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[5])))
+			else if(transform.position.y==Mathf.Round(transform.position.y)&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[3]))&&!myId.Antiradar&&!GameObject.Find("Terrain"+(myId.Place[0]+myId.Coordinates[4]))&&!myId.Stop&&SupportSettled()&&LandingEmpty(3))
 			{
-					// Same fallback toward the Coordinates[3] side with positive X speed.
+					// Same fallback toward the Coordinates[3] side with positive X speed: it needs
+					// an empty cell at offset 3 plus twice offset 5 and a support that is neither
+					// Antiradar nor falling.
 					myPlace=transform.position;
 					myId.GivID();
 					run.SpeedX=actions.Speed;
